The pacing of the equipment upgrade scene is fixed. The new card always pops in at full size after two seconds, and the panel comparing the stats is already up from the first moment, so it gives the result away before the card does. A page that starts the scene should be able to choose how long the old card stays alone, have the new card grow into place over a chosen time, and keep the stat panel back until the card is fully there. Pages that ask for none of this must see exactly the scene they see today.

The scene is meant to build up to a moment: the old card lies on its plane, and then the new card lands over it. At present that moment is hard-wired. Init schedules ChangeCard with a literal 2, ChangeCard puts the new card down at its final scale in a single frame, and Create takes only the parent and the three pieces of equipment. Nothing a caller passes can influence the timing.

The stat panel weakens the moment further. When the loop in Init reaches Plane24, it makes that plane transparent and calls CreateTextPart straight away. The panel that compares the old and new stats is therefore on screen for the whole two seconds in which the player is supposed to be waiting for the result. By the time the card appears, the outcome has already been readable for a while.

Callers cannot work around this from outside. Create returns null on every path, so there is no handle on which to set a delay or through which to hide the panel; a page would have to dig through the holder object under its own transform. The choice has to be offered where the scene is started, which means on Create itself.

I add three optional parameters to Create: revealDelay, growTime and holdText. Their defaults are two seconds, zero and false, which together describe the present scene. CuiLianPage calls Create with its transform and three cards and ignores the result, and that call keeps compiling and keeps its meaning. The return type and the null return stay as they are, because changing those is a separate question.

Create copies the values into private fields just before it calls Init, and Init's own parameter list does not move. The fields carry the same defaults in their initialisers, so anything that attaches the component and calls Init directly also gets the two-second delay, the instant card and the immediate panel. Setting them before Init matters, since Init is where both timers are started from them.

For the growth I weigh a coroutine against an Update method. A coroutine reads a little more compactly, but Unity stops it for good when its object is deactivated, which would leave the card stuck at a fraction of its size if the page were hidden and shown again halfway through. Update simply resumes from the elapsed time it has stored. The cost is one null check per frame when nothing is growing, which is negligible for a scene like this.

The growing card starts at a tenth of its width and height instead of zero. A zero scale gives a degenerate transform for no visual gain, and a tenth is small enough to read as coming from nothing. The depth component stays at 1 throughout, because only the face of the card should change size. SmoothStep eases both ends, so the card does not jerk into motion or stop dead.

Take the call as it stands today, with four arguments. Under the present lines the panel is built during Init, and after 2 seconds the new card appears at scale (0.65, 0.65, 1). Under the new lines _revealDelay is 2, _growTime is 0 and _holdText is false, so Init builds the panel at once, ChangeCard runs after the same 2 seconds, and its else branch assigns the same (0.65, 0.65, 1). Update finds no growing card and returns.

Now take a page that wants a delay of 1, a growth time of 0.5 and the panel held back. Today that cannot be expressed. With the options, ChangeCard runs after 1 second and sets the card to (0.065, 0.065, 1). A quarter of a second later progress is 0.5, the eased size is 0.55, and the scale is about (0.3575, 0.3575, 1). At 1.5 seconds the card reaches 0.65 and the panel is due at that same point, give or take a frame.

To hold the panel back I build it late; I do not build it early and hide it. Hiding would mean deactivating a tree of sprites and text in the same frame it is created, and how those components behave when they are first enabled later is something I would have to check. Remembering the plane and calling CreateTextPart at the right time uses the same construction path as now. Plane24 still turns transparent straight away, so the place is simply empty until then.

The panel gets its own timer, set to the delay plus the growth time, and is not triggered from the end of the growth in Update. The new card depends on Plane105 being among the renderers, and I don't want a missing card to swallow the stats as well. It also keeps the case without growth simple: with growTime at zero and holdText on, card and panel fall due at the same time. ShowTextPart is found by name, just like ChangeCard, so it carries the same warning about renaming.

Out-of-range values need a definite meaning. Create clamps negative delays and growth times to zero, so a negative growth time becomes an instant card. ChangeCard only starts growing when _growTime is above zero, which also means that Update never divides by zero. A delay of zero still goes through Invoke, so the card arrives shortly after Init and not inside it. Both Invoke and Time.deltaTime follow the game's time scale, so slowing the game stretches the delay and the growth alike.

One limit I accept: if the object is deactivated in the middle of the growth, Update pauses while the pending Invoke keeps counting, so a held panel could then arrive before the card has finished. The card still completes once the object is active again, and nothing is lost. Synchronising the two would tie the panel to the card, which is the dependency I just avoided. If the scene is destroyed, the timers and the growing card go with it.

A test should first pin the defaults: four arguments give a panel right after Create, no new card before 2 seconds, and full scale as soon as it appears. Then, with the options set, it should check that no panel exists before delay plus growth, that the card's scale rises without ever passing 0.65, that it ends at exactly (0.65, 0.65, 1), and that negative numbers behave like zero. The comment at the top, which promises the new card after two seconds, also has to describe the choice.

@@ -3,9 +3,10 @@
  * under a new holder object at z -400, attaches this component and calls Init with the new,
  * secondary and old equipment. Init walks the prefab's child renderers by name: it hides planes,
  * places cards for the old and secondary equipment, loads textures and builds a text panel
- * comparing the stats. Two seconds later ChangeCard adds a card for the new equipment on the same
- * plane as the old card. Init stores the three equipment fields before CreateTextPart and
- * ChangeCard read them.
+ * comparing the stats. After the reveal delay, two seconds unless Create is told otherwise,
+ * ChangeCard adds a card for the new equipment on the same plane as the old card. Create can also
+ * ask for that card to grow to full size and for the text panel to wait until it has. Init stores
+ * the three equipment fields before CreateTextPart and ChangeCard read them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
     private OneEquipInfo _viceEquip;
     private OneEquipInfo _oldEquip;
     private Renderer _render1;
+
+    /// <summary>
+    /// Seconds the old card is shown alone when the caller does not choose a delay.
+    /// </summary>
+    public const float DefaultRevealDelay = 2f;
+    // Share of its full width and height at which a growing card starts. Not 0, which would give
+    // a degenerate transform.
+    private const float GrowStartSize = 0.1f;
+    // Full scale of the new card, the same as that of the old card it covers.
+    private static readonly Vector3 NewCardScale = new Vector3(0.65f, 0.65f, 1f);
+
+    // Pacing of the reveal. Create sets these before Init, which starts the timers from them.
+    private float _revealDelay = DefaultRevealDelay;
+    private float _growTime = 0f;
+    private bool _holdText = false;
+
+    // Plane that ShowTextPart builds the text panel on, set only when the panel is held back.
+    private GameObject _textPlane;
+    // Card that Update is still growing, null when nothing is growing.
+    private Transform _growingCard;
+    private float _growElapsed;
 
     protected string ColorWhite = "[#ffffff]";
     /// <summary>
@@ -59,7 +81,7 @@
                 card1.transform.Rotate(90, 0, 0);
                 // Invoke looks the method up by name, so renaming ChangeCard silently stops the
                 // delayed card.
-                this.Invoke("ChangeCard", 2);
+                this.Invoke("ChangeCard", _revealDelay);
             }
             if (r.name == "Plane01")
             {
@@ -90,7 +112,17 @@
                 Color col = mtrl.color;
                 col.a = 0;
                 mtrl.color = col;
-                CreateTextPart(r.gameObject);
+                if (_holdText)
+                {
+                    // Has its own timer, so the stats still appear if there is no new card.
+                    // ShowTextPart is looked up by name, like ChangeCard.
+                    _textPlane = r.gameObject;
+                    this.Invoke("ShowTextPart", _revealDelay + _growTime);
+                }
+                else
+                {
+                    CreateTextPart(r.gameObject);
+                }
             }
             if (r.name == "pPlane03")
             {
@@ -117,8 +149,49 @@
         // above the old card.
         Xunliancard card1 = MyPanelBase.CreatePanel<Xunliancard>(_render1.transform, new Vector3(0f, 3.016072f, -17.4735f));
         card1.Init(_newEquip);
-        card1.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
+        if (_growTime > 0f)
+        {
+            _growingCard = card1.transform;
+            _growElapsed = 0f;
+            _growingCard.localScale = GetGrowScale(0f);
+        }
+        else
+        {
+            card1.transform.localScale = NewCardScale;
+        }
         card1.transform.Rotate(90, 0, 0);
+    }
+    /// <summary>
+    /// Grows the new card to its full scale. Does nothing while no card is growing.
+    /// </summary>
+    private void Update()
+    {
+        if (_growingCard == null)
+        {
+            return;
+        }
+        _growElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_growElapsed / _growTime);
+        _growingCard.localScale = GetGrowScale(progress);
+        if (progress >= 1f)
+        {
+            _growingCard = null;
+        }
+    }
+    /// <summary>
+    /// Scale of the new card at a progress from 0 to 1. Only width and height change.
+    /// </summary>
+    private static Vector3 GetGrowScale(float progress)
+    {
+        float size = Mathf.SmoothStep(GrowStartSize, 1f, progress);
+        return new Vector3(NewCardScale.x * size, NewCardScale.y * size, NewCardScale.z);
+    }
+    /// <summary>
+    /// Builds the text panel that Init held back.
+    /// </summary>
+    private void ShowTextPart()
+    {
+        CreateTextPart(_textPlane);
     }
     /// <summary>
     /// Builds the stat panel on the given plane and returns its root.
@@ -170,7 +243,13 @@
     /// Returns null on every path, so callers can only reach the media through the holder object it
     /// creates under parent.
     /// </summary>
-    public static JueXingMedia Create(Transform parent,OneEquipInfo newEquip,OneEquipInfo vicecard,OneEquipInfo oldEquip)
+    /// <param name="revealDelay">Seconds before the new card appears. Negative counts as 0.</param>
+    /// <param name="growTime">Seconds the new card takes to reach full size. With 0 or less it
+    /// appears at full size.</param>
+    /// <param name="holdText">True to show the text panel only once the new card is due to be at
+    /// full size, false to show it from the start.</param>
+    public static JueXingMedia Create(Transform parent,OneEquipInfo newEquip,OneEquipInfo vicecard,OneEquipInfo oldEquip,
+        float revealDelay = DefaultRevealDelay, float growTime = 0f, bool holdText = false)
     {
         GameObject bgObj = ComUICtrl.CreateObj(parent.gameObject, new Vector3(0, 0, -400), "WhitePer", false);
         object temp33 = GameObject.Instantiate(Resources.Load("fbx/jinhua", typeof(GameObject)));
@@ -185,6 +264,10 @@
             temp34.transform.Rotate(new Vector3(0, 0, 0));
             CuiLianMedia media = temp34.AddComponent<CuiLianMedia>();
             media.Start();
+            // Init starts the timers, so the pacing has to be set first.
+            media._revealDelay = Mathf.Max(0f, revealDelay);
+            media._growTime = Mathf.Max(0f, growTime);
+            media._holdText = holdText;
             media.Init(newEquip, vicecard,oldEquip);
         }
         return null;
